Once Procesar starts SDK.exe the form loses track of it. Nothing stops a second click from rewriting recosteoIDProd.txt while the first run is still working. The user can change the filters, so the grid no longer matches what is being recosted. Nobody is told when the run ends, and the grid keeps showing the costs from before the run. If SDK.exe is missing, the click throws an unhandled exception after the file has already been written.

The form should follow each run. While it runs, the filters and Procesar are locked. When it ends, the user sees the exit code, the last search is refreshed and the filters are unlocked. A missing or unstartable program is reported cleanly. Closing the form during a run asks for confirmation first.

Today btnProcesar_Click builds the seven lines from the current selections and writes them to recosteoIDProd.txt beside the executable. It then calls Process.Start on SDK.exe in the same folder and discards the result. The comment says the program is started without waiting so the form stays usable. That part is right, but nothing else follows from it. The form never learns when SDK.exe finishes or how it ended. The Procesar button stays enabled, so a second click rewrites the file with whatever the combos hold at that moment and starts a second SDK.exe. The first run is probably still reading or working from the earlier file.

The filters also stay editable during a run. After a run the grid still holds the rows that btnBuscar_Click loaded before it. If the user then presses Buscar, the rows may come from different classifications or a different product range than the ones sent to SDK.exe. There is no signal that the costs on screen are stale, and no signal that the run ended at all.

The failure path is the other weak spot. If SDK.exe is not in the folder, Process.Start throws a Win32Exception and the click handler does not catch it. By then File.WriteAllLines has already replaced any earlier recosteoIDProd.txt, so the failed attempt still leaves a changed file behind. For example, with the executable missing, the current code writes the file and then shows an unhandled exception dialog. After the change, the click checks File.Exists first and shows "No se encontró el programa de recosteo:" followed by the full path. It then returns without touching the file.

The fix is to keep the started process in a field, sdk, and react to its Exited event. I build a Process with a ProcessStartInfo for the same path and set EnableRaisingEvents to true. I also set SynchronizingObject to the form, so Exited is marshalled onto the UI thread and the handler can touch controls without its own Invoke calls. The ProcessStartInfo is built from the file name alone, which is the same thing Process.Start(string) does internally, so the program starts exactly as it does now. Start can still fail after the existence check, for example if the file is not a valid program. I catch Win32Exception for that case, which needs System.ComponentModel, and report the message. If Start returns false, no new process exists and Exited would never fire. In that case I dispose the object and return without locking, so the form cannot get stuck.

Blocking with WaitForExit would be simpler, since the exit code would be known right after Start. But it freezes the form for the whole run, and that contradicts the current stated intent that the form stays usable. Polling with a timer would work but adds a timer and more state than the event needs. Starting the process with a different working directory or shell setting is not part of this task, so the start options stay as they are.

The lock rests on one small helper, BloquearControles. When it locks, it collects the six combos in clasificaciones and the other selection controls: cbEjercicio, cbPeriodo, both product text boxes, txtBitacora, chkFechas, both date pickers, chkHora, dtpHora and btnProcesar. It keeps only those that are enabled at that moment and disables them. Unlocking re-enables exactly that saved set. The point of saving the set is that some of these controls are probably enabled or disabled by designer-side handlers, such as the date pickers following chkFechas. Blindly setting every control back to enabled could undo that. Buscar stays usable during the run, because locking the filters already guarantees that a search during the run uses the same selections that went into the file.

For the refresh I pull the body of btnBuscar_Click into Buscar(bool avisarSinProductos). The click calls Buscar(true), so its behaviour is unchanged: same query arguments, same grid assignment, MostrarError still evaluated first, and the same "No se encontraron productos." notice. The Exited handler calls Buscar(false). A refresh that happens on its own after the run message should not add a second dialog just because the result is empty. A query error is still shown, because MostrarError stays first in the condition and is always evaluated. I put avisarSinProductos after it so short-circuiting cannot skip the error check.

The refresh happens only when dgvProductos.DataSource is not null, that is, only when a search has already filled the grid. If the user pressed Procesar without searching, there is nothing on screen to bring up to date, and running the query unasked would be a surprise.

The Exited handler reads ExitCode from the sender, detaches itself, disposes the process, clears sdk and unlocks. It then shows "El recosteo terminó con código de salida N." The icon is Information for 0 and Warning otherwise. SDK.exe probably follows the usual convention that 0 means success, but I do not interpret the code beyond choosing the icon. Showing the number lets the user judge it. For a run that exits with 0 after a search, the user now gets "El recosteo terminó con código de salida 0." and a grid reloaded with the same filters. Today the same run is silent and the old rows stay.

Closing the form during a run needs a decision. The form is used in a using block with ShowDialog elsewhere in the program, so after closing it is disposed. An Exited callback arriving after that would try to touch disposed controls. I subscribe to FormClosing in the constructor, next to the clasificaciones setup, because I cannot rely on the designer to wire a handler that did not exist before. When sdk is null the handler returns at once, so normal closing is unchanged, and so is the disposal in the main form. When a run is active it asks whether to close anyway. No cancels the close. Yes detaches the handler and disposes the Process object. Disposing the object does not kill SDK.exe, which keeps running; the form just stops watching it. Killing a recosting halfway would be far worse than letting it finish unobserved.

There is one ordering subtlety. With a SynchronizingObject, the raise is posted to the UI thread, and the handler list is read before the call is posted, not when it runs. Detaching in FormClosing therefore cannot prevent a late callback if the process exited a moment before.

The remaining changes are comments. The header now says that while SDK.exe runs the filters and the Process button stay locked, and that on exit the form reports the code, repeats a shown search and unlocks. The comment next to the start now explains the lock as well as the non-waiting start. The notice comment in Buscar now mentions that the notice is optional. The comment about the file being replaced is still true, because the file is only written once the program is known to exist.

A test should pin down a few things. With SDK.exe absent, a Procesar click must leave recosteoIDProd.txt untouched and must not throw. After a locked-then-unlocked cycle, controls that were disabled beforehand must still be disabled. With no run active, closing must not prompt, so the existing ShowDialog test keeps closing normally. A fake SDK.exe that exits with a chosen code would show the unlock, and the refresh when the grid had a DataSource.

@@ -3,10 +3,13 @@
  * lists and a default product range from ClsMetodos queries. Search sends the chosen
  * classification codes, an optional date window and the product range back to ClsMetodos, then
  * shows the rows in the grid. Process writes the same selections as a seven-line, ■-separated text
- * file beside the executable and starts SDK.exe from that folder. After each step, MostrarError
- * reads the ClsMetodos error flag and shows any error it reports.
+ * file beside the executable and starts SDK.exe from that folder. While SDK.exe runs, the filters
+ * and the Process button stay locked; when it exits, the form reports its exit code, repeats the
+ * search if one was shown and unlocks them. After each step, MostrarError reads the ClsMetodos
+ * error flag and shows any error it reports.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -29,11 +32,21 @@
         /// query.
         /// </summary>
         private DataTable dtPeriodos;
+        /// <summary>
+        /// The running SDK.exe, or null when none was started from this form or the last one
+        /// already exited. Its Exited event is raised on the UI thread.
+        /// </summary>
+        private Process sdk;
+        /// <summary>
+        /// The controls locked while SDK.exe runs; only these are enabled again when it exits.
+        /// </summary>
+        private Control[] bloqueados = new Control[0];
 
         public frmRecosteo()
         {
             InitializeComponent();
             clasificaciones = new[] { cbClasificacion1, cbClasificacion2, cbClasificacion3, cbClasificacion4, cbClasificacion5, cbClasificacion6 };
+            this.FormClosing += frmRecosteo_FormClosing;
         }
 
         //--Se llenan las clasificaciones, los periodos y el rango de productos
@@ -91,6 +104,12 @@
         //--Se buscan los productos que cumplen con los filtros
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            Buscar(true);
+        }
+
+        //--Se llena la tabla con los productos que cumplen con los filtros
+        private void Buscar(bool avisarSinProductos)
+        {
             // None codes become empty strings. The final date is moved to 23:59:59 of the chosen
             // day, so records from that whole day fall inside the range.
             DataTable dtProductos = objMetodos.SELECT_Productos(Valores("CCODIGOVALORCLASIFICACION").Select(c => c == "None" ? "" : c).ToArray(),
@@ -100,9 +119,9 @@
                                                                 txtProductoInicial.Text.Trim(),
                                                                 txtProductoFinal.Text.Trim());
             dgvProductos.DataSource = dtProductos;
-            // The no-products notice appears only when no error was shown, so a failed query does
-            // not produce two messages.
-            if (!MostrarError() && (dtProductos == null || dtProductos.Rows.Count == 0))
+            // The no-products notice appears only when asked for and no error was shown, so a
+            // failed query does not produce two messages. MostrarError is always evaluated first.
+            if (!MostrarError() && avisarSinProductos && (dtProductos == null || dtProductos.Rows.Count == 0))
             {
                 MessageBox.Show("No se encontraron productos.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -112,6 +131,13 @@
         private void btnProcesar_Click(object sender, EventArgs e)
         {
             string ruta = Path.GetDirectoryName(Application.ExecutablePath);
+            string ejecutable = Path.Combine(ruta, "SDK.exe");
+            // Checked before the file is written, so a missing program leaves any earlier file as it was.
+            if (!File.Exists(ejecutable))
+            {
+                MessageBox.Show("No se encontró el programa de recosteo:" + Environment.NewLine + ejecutable, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string[] ids = Valores("CIDVALORCLASIFICACION");
             string[] codigos = Valores("CCODIGOVALORCLASIFICACION");
             string[] lineas =
@@ -127,8 +153,83 @@
             // Replaces any earlier file. Dates in the last line use the current culture's short
             // date format.
             File.WriteAllLines(Path.Combine(ruta, "recosteoIDProd.txt"), lineas);
-            // Started without waiting, so the form stays usable while the program runs.
-            Process.Start(Path.Combine(ruta, "SDK.exe"));
+            // Started without waiting, so the form stays usable while the program runs. The filters
+            // and this button stay locked until it exits, so the file keeps matching what is shown.
+            Process proceso = new Process { StartInfo = new ProcessStartInfo(ejecutable), EnableRaisingEvents = true, SynchronizingObject = this };
+            proceso.Exited += sdk_Exited;
+            bool iniciado;
+            try
+            {
+                iniciado = proceso.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                proceso.Exited -= sdk_Exited;
+                proceso.Dispose();
+                MessageBox.Show("No se pudo iniciar el programa de recosteo: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!iniciado)
+            {
+                // No new process to wait for, so nothing is locked.
+                proceso.Exited -= sdk_Exited;
+                proceso.Dispose();
+                return;
+            }
+            sdk = proceso;
+            BloquearControles(true);
+        }
+
+        //--Al terminar SDK.exe se informa el resultado, se repite la búsqueda y se desbloquea la pantalla
+        private void sdk_Exited(object sender, EventArgs e)
+        {
+            Process proceso = (Process)sender;
+            int codigo = proceso.ExitCode;
+            proceso.Exited -= sdk_Exited;
+            proceso.Dispose();
+            sdk = null;
+            BloquearControles(false);
+            // A nonzero exit code is shown as a warning; the number itself is not interpreted.
+            MessageBox.Show("El recosteo terminó con código de salida " + codigo + ".", this.Text, MessageBoxButtons.OK, codigo == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            // The grid is refreshed only if a search was already shown; the filters were locked,
+            // so it uses the same selections that went into the file.
+            if (dgvProductos.DataSource != null)
+            {
+                Buscar(false);
+            }
+        }
+
+        //--Se bloquean o desbloquean los filtros y el botón Procesar
+        private void BloquearControles(bool bloquear)
+        {
+            if (bloquear)
+            {
+                // Only the controls that are enabled now are locked, so unlocking leaves the
+                // disabled ones as they were.
+                bloqueados = clasificaciones.Cast<Control>()
+                    .Concat(new Control[] { cbEjercicio, cbPeriodo, txtProductoInicial, txtProductoFinal, txtBitacora, chkFechas, dtpFechaInicial, dtpFechaFinal, chkHora, dtpHora, btnProcesar })
+                    .Where(c => c.Enabled)
+                    .ToArray();
+            }
+            foreach (Control control in bloqueados)
+            {
+                control.Enabled = !bloquear;
+            }
+        }
+
+        //--Si SDK.exe sigue en proceso se pide confirmación antes de cerrar
+        private void frmRecosteo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (sdk == null) return;
+            if (MessageBox.Show("El recosteo sigue en proceso. ¿Desea cerrar la ventana de todos modos?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // SDK.exe keeps running; the form only stops waiting for it.
+            sdk.Exited -= sdk_Exited;
+            sdk.Dispose();
+            sdk = null;
         }
 
         private string[] Valores(string columna)
